The throwing hook can get stuck so that later casts no longer work. This happens in three cases. If the belt selection moves off the hook mid-cast, the cast keeps running against whatever is now selected. If a collision arrives during reeling, the reel ends without taking the catch or resetting anything. Entering water resets the hook but leaves IsUse reporting true. Every one of these endings should return the hook to its idle state, with the belt bar restored and IsUse false, so the next press starts a normal throw.

The hook is a state machine driven by DoAction and by two outside callbacks, OnCollide and OnMiss. A new cast only charges properly if the state is None when DoAction starts. The charge loop calls PressStart and hides the belt bar only on the pass where it finds None. Any path that ends a cast without setting None, or leaves the hook out, therefore poisons the next cast. I see three such paths in the current lines.

The first is the natural end of the reel loop. That loop runs while _percent is above 0.1. It turns Pull back into DoPull, but it does nothing with Collide. If OnCollide fires while the hook is being reeled in, the state becomes Collide and stays there. _percent keeps falling, and the completion branch never runs because it requires DoPull. When _percent drops to 0.1 or below, the loop exits and only `_routine = null` executes. Take an example: a late collision at _percent 0.5, followed by 0.3 and then 0.08. Today the routine ends with state Collide, _use true, the belt bar still hidden and the catch still on the hook. On the next press the charge loop never sees None. Release ignores Collide, and the waiting loop jumps straight from Collide through Pull to DoPull with no throw at all.

The second path is the selection moving off the hook mid-cast. IsActual overwrites _selected with whatever cell is now selected and returns false. Nothing stops the running coroutine. Disable would only cancel the cast if the selected thing is still a hook, so later leaving the default screen does not help either. Suppose the player switches to an empty cell during the charge. Release then reaches `_selected.Thing.Use` with a null Thing. The catch block calls OnMiss, which does `_arms.Draw(_selected.Thing.Uid, ...)` and throws again from inside the handler. If the switch happens after the drop, the completion branch reaches the same Draw call after DisableHook has already cleared _routine. The state stays DoPull and _use stays true.

The third path is OnSwimming. It takes the catch, sets None, resets the drawer and calls DisableHook, but it leaves _use true and _percent stale. After entering water mid-cast, IsUse still reports a cast that no longer exists.

For the selection case, I want IsActual to cancel the cast itself, at the moment it computes isHook as false while a routine is running or the state is not None. Cancelling there, before any later frame reads the new _selected, closes every downstream null access at once. Guarding each Draw and Use call separately would not do that, and the half-finished cast would still linger. Entering water needs the same kind of cancellation. So I am pulling the OnSwimming body into one private cancel step. That step takes the catch off without handing it over, sets None, clears _use, zeroes _percent, calls HookDefaulState and calls DisableHook. IsActual and OnSwimming both use it. I considered reusing OnMiss for the selection case, but OnMiss redraws the old hook item onto the arms right after the player has chosen something else. It also does not put the drawer back to its default state, and the hook is still physically out at that point.

For the reel case, the hook is genuinely back when _percent reaches 0.1, so discarding the catch like a miss would lose items for no reason. I am moving the completion block into its own private method. That method takes the catch, plays the out sound, calls DisableHook, redraws, sets PullDone and calls Release. The completion branch calls it, and so does the code after the loop whenever the state is not None. Release's PullDone branch requires _percent at 0.1 or below, and that holds on both paths: the branch condition checks it, and the loop only exits once it is true. When the method runs after the loop, _routine is already null, so DisableHook does not try to stop the routine that is calling it. When the completion branch runs inside the loop, DisableHook stops the routine at its next yield, as it does today. The post-loop check then sees None even if it is reached, so it does nothing.

Cancelling from IsActual calls _arms.Disable and shows the belt bar on the frame the selection changes. Other activities probably redraw the arms in their own IsActual each frame, as this class does, so that should settle immediately, though I still need to check the call order. A switch between Hook and MetalHook keeps isHook true and leaves the cast alone, which is unchanged.

The comments need to match the new behaviour. The _use field comment lists what clears the flag, so it gains entering water and moving the selection off the hook. The reel comment currently says the catch is only taken while the state is DoPull. It needs to say that it is taken whenever the reel finishes. The completion comment moves onto the new method's summary.

Tests should cover three cases. First, OnCollide fired during reeling, followed by _percent falling below 0.1: the result should be state None, IsUse false and the catch passed to PickablesManager. Second, switching to an empty cell during the charge and after the drop: IsUse should be false, there should be no exception, and the next press should run PressStart again. Third, entering water mid-cast: IsUse should be false afterwards.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Reported by IsUse. It is set by a press and cleared by a miss, by leaving the default
-        /// screen, by NotActual and by a completed pull.
+        /// screen, by NotActual, by entering water, by moving the selection off the hook and by a
+        /// completed pull.
         /// </summary>
         private bool _use;
         private bool _isMiss;
@@ -129,6 +130,11 @@
                              _selected.Thing.Use == Things.Enums.ThingUse.Hook || 
                              _selected.Thing.Use == Things.Enums.ThingUse.MetalHook);
             
+            // Moving the selection off the hook mid-cast ends the cast before anything reads the
+            // newly selected cell.
+            if (!isHook && (_routine != null || _state != State.None))
+                CancelCast();
+            
             if (isHook)
             {
                 _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
@@ -239,8 +245,19 @@
             _isSwim = isSwim;
             
             if (!_isSwim) return;
+            CancelCast();
+        }
+
+        /// <summary>
+        /// Takes the catch off the hook without passing it to the pickables, puts the hook back in
+        /// its default state and ends the cast, so that the next press starts a fresh charge.
+        /// </summary>
+        private void CancelCast()
+        {
             _hook.Take();
             _state = State.None;
+            _use = false;
+            _percent = 0;
             _hook.HookDefaulState();
             DisableHook();
         }
@@ -326,8 +343,8 @@
           yield return 0;
           
           // Reel: _percent is read from the drawer until it falls to 0.1 or below. For example,
-          // starting near 0.99, it must drop under 0.1 while the state is DoPull for the catch to
-          // be taken.
+          // starting near 0.99, the catch is taken once it drops under 0.1, whether the loop sees
+          // that in DoPull or the state was moved off DoPull and the loop simply ends.
           while (_percent > 0.1f)
           {
               if (_state == State.Pull)
@@ -339,24 +356,36 @@
               
               _percent = _hook.Press();
               
-              // Completion takes the catch, plays the out sound, stops the routine and redraws the
-              // held item. It then sets PullDone, so that Release resets the state to None, clears
-              // _use and reports the tutorial step.
+              // Completion in DoPull hands the catch over and closes the cast.
               if (_state == State.DoPull && _percent <= 0.1f)
               {
-                  Take();
-                  PlayRandomOutAudio();
-                  DisableHook();
-                  if (_selected != null)
-                      _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
-                  _state = State.PullDone;
-                  Release();
+                  FinishPull();
               }
               yield return 0;
           }
 
-          // Clears the handle when the reel loop ends on its own.
+          // Clears the handle when the reel loop ends on its own. A cast that got here without
+          // completing, because a late OnCollide moved the state off DoPull, is closed the same
+          // way instead of being left open with the belt bar hidden.
           _routine = null;
+          if (_state != State.None)
+              FinishPull();
+        }
+
+        /// <summary>
+        /// Takes the catch, plays the out sound, stops the routine and redraws the held item. It
+        /// then sets PullDone, so that Release resets the state to None, clears _use and reports
+        /// the tutorial step; _percent is at 0.1 or below on both paths that get here.
+        /// </summary>
+        private void FinishPull()
+        {
+            Take();
+            PlayRandomOutAudio();
+            DisableHook();
+            if (_selected != null)
+                _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+            _state = State.PullDone;
+            Release();
         }
 
         /// <summary>
